The ITCAutomate test sends both runs' console output into one shared buffer. It cannot show that the help came from the run with the bad flag, or that the profile message came from the valid run. If the two messages swapped runs, the test would still pass. Each message should be checked against the run that printed it.

The automate test points Console.Out at a single StringWriter and then executes ITCAutomate.exe twice. The first run gets /x and the second gets /s /p Nobody. The assertions look for the version header and the "No profile found" sentence somewhere in the combined text. That only proves each string appeared in at least one of the two runs. Suppose the parser rejected /s /p Nobody and printed help, and the /x run somehow reached profile lookup. The joined output would still contain both strings and the test would pass. The comment inside the try block says which run should produce which message, but nothing checks it.

I will give each run its own StringWriter and switch Console.Out between the two ExecuteAssembly calls. Both SetOut calls move inside the try, so the existing finally still restores the original writer however far the runs get. I considered keeping one writer and checking the order of the two messages with IndexOf, but separate buffers are simpler. They also allow negative checks on each run, which an ordering check cannot do cleanly.

The first buffer has to contain "InTouch Connect, version 1.0.0" and the "/p <profile name>" option line, and it must not contain "No profile found". The second buffer has to contain the full no-profile sentence and must not contain "/p <profile name>". For the negative check on the valid run I use the option line, not the version header. A valid run might reasonably print a banner with the version, but it should never print the option list. No existing assertion is dropped. The version header and the no-profile sentence are still asserted, now against the run that ought to print them.

Take the case where the program wrongly printed help for /s /p Nobody and the no-profile text for /x. Today the test passes, because both strings are in the shared output. With separate writers it fails, because the /x buffer would hold "No profile found" and the second buffer would hold "/p <profile name>". For correct behaviour the /x buffer holds only help and the second buffer holds only the no-profile sentence, so the test passes.

@@ -63,14 +63,17 @@
         {
             TestEnvironment.NewAppFolder();
             string automate = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ITCAutomate.exe");
-            var output = new StringWriter();
+            var helpOutput = new StringWriter();
+            var sendOutput = new StringWriter();
             TextWriter console = Console.Out;
-            Console.SetOut(output);
             try
             {
                 // The unknown flag makes the first run print the help. The second run's flags are
-                // valid, but it names a profile that was never stored.
+                // valid, but it names a profile that was never stored. Each run writes to its own
+                // StringWriter so that every message can be tied to the run that printed it.
+                Console.SetOut(helpOutput);
                 AppDomain.CurrentDomain.ExecuteAssembly(automate, new[] { "/x" });
+                Console.SetOut(sendOutput);
                 AppDomain.CurrentDomain.ExecuteAssembly(automate, new[] { "/s", "/p", "Nobody" });
             }
             finally
@@ -80,8 +83,12 @@
                 Console.SetOut(console);
             }
 
-            Assert.Contains("InTouch Connect, version 1.0.0", output.ToString());
-            Assert.Contains("No profile found. Please use InTouch Connect application to add a profile.", output.ToString());
+            Assert.Contains("InTouch Connect, version 1.0.0", helpOutput.ToString());
+            Assert.Contains("/p <profile name>", helpOutput.ToString());
+            Assert.DoesNotContain("No profile found", helpOutput.ToString());
+
+            Assert.Contains("No profile found. Please use InTouch Connect application to add a profile.", sendOutput.ToString());
+            Assert.DoesNotContain("/p <profile name>", sendOutput.ToString());
         }
     }
 }
